Printers that do not report a print server never get linked to Active Directory: both the server's computer ID and the AD printer ID stay unset. Yet many of these printers plainly show their server, because their name or their port is a network path such as \\server\Laser. We want the collection to recognise the server in those cases and link the printer the same way as one that reports its server. A reported server name must still take precedence, and truly local printers, including those on local device ports, must stay unlinked. Without this, reports on print server usage miss connected printers.

The AD part of the row is governed by one condition today: printer.serverName must not be empty. When it holds, the name loses its leading backslashes and goes to Queries.GetADComputerIDByName, and then, if there is a port name, to Queries.GetADPrinterIDByServerAndPortName. When it does not hold, neither query runs, and the row keeps whatever the table gives it by default for PrinterServerADComputerID and ADPrinterID. Nothing else about the printer is considered as a source for the server.

That is too strict, because the server is often spelled out elsewhere in the same PRINTER_INFO. A connected network printer is conventionally named after its path, so Name reads \\server\Laser. Another common arrangement is a printer with an ordinary local name whose port is the path, so PortName reads \\server\Laser. In both cases we already hold the information the lookup needs and simply do not use it.

Take a printer with an empty serverName, Name \\server\Laser and PortName LPT1:. Under the present lines the condition is false and both IDs stay at their defaults. With the new lines the server resolves to server, the computer lookup runs with that value, and the printer lookup runs with server and LPT1:. Whether either finds a record depends on the directory data, and a miss still leaves the default in place, since the HasValue checks stay as they are. By contrast, a printer with serverName \\server gives server to both queries before and after, whatever its name looks like.

The tempting shortcut is to fall back to printer.Name and apply the same TrimStart. That yields server\Laser, which is not a computer name and would never match properly. It would also send every local printer name to AD as though it were a computer, and a local printer called Laser could be tied to an unrelated machine of that name. So the fallback has to recognise an actual network path and cut out the server part, not just trim characters. I put that in a small function that returns null when the text is not such a path, and a second one that decides the order of the sources.

The order is deliberate. The reported server name wins outright, so no printer that resolves today can resolve differently tomorrow. Next comes the printer name, because it identifies the connection itself. The port comes last, because a port is only a hint about where the output goes. I considered comparing the sources and preferring one when they disagree, but there is no sound basis for overruling what the host reports about its own printer.

Strictness in the path check matters most at the edges. The text must start with two backslashes, and there must be a non-empty server followed by a separator and at least one more character. \\server on its own gives null, as does \\server\ with nothing after it, and as does a string with three leading backslashes, where the server part would be empty. I would rather leave a doubtful printer unlinked than link it to the wrong computer.

The port fallback brings in one trap of its own: Windows device paths also begin with two backslashes. A port such as \\.\USB001 has the shape of a network path whose server is a dot, and \\?\ is the same kind of prefix. Both describe something on the local machine, so a server part of exactly . or ? is treated as no server. Without that, locally attached printers would trigger pointless lookups.

The condition around the lookups now tests for null and not for emptiness. That keeps one odd case exactly as it is: a serverName made only of backslashes trims to an empty string and is still looked up, as today. The path function never returns an empty string, so null is the only signal for no server. When the server comes from the port, the AD printer lookup also receives that path as the port name. It will probably find nothing, since the directory presumably holds the server's own port, but the computer link is still worth having and a miss does no harm.

The cost is up to two more queries for each printer that resolves through the fallback; local printers add none. The visible effect is that some rows which so far carried default IDs will carry real ones. Any report that reads an unset server ID as meaning a local printer would shift, and that is worth checking, though it is also the purpose of the work.

Tests should pin down the precedence first: a reported server beats a conflicting path in the name, and the name beats the port. Then come the path shapes: \\server\Laser gives server, while Laser, null, \\server, \\server\ and \\.\USB001 give nothing. The file header describes the lookups and the summary on the worker method does not mention them, so I bring both in line with the new behaviour.

@@ -3,8 +3,10 @@
  * and printer records where these can be found. CollectDataImpl queues one task per host on a
  * MultiThreadedDataCollector, passing along the connection string. Each task runs
  * CollectDataThreaded, which reads the host's printers remotely, fills one row per printer in a
- * shared table, and looks up AD IDs through Queries. After the wait, rows left in the table go
- * through InsertDataIntoTempTable, and the collector's saved-row count is returned.
+ * shared table, and looks up AD IDs through Queries. The print server for those lookups is the
+ * reported one or, failing that, the one in the printer's UNC name or port name. After the wait,
+ * rows left in the table go through InsertDataIntoTempTable, and the collector's saved-row count
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread for one host. It saves a row for each printer and then reports
-        /// the host once more with a null row.
+        /// Runs on a worker thread for one host. It saves a row for each printer, linked to the AD
+        /// records of its print server where these are found, and then reports the host once more
+        /// with a null row.
         /// </summary>
         private void CollectDataThreaded(CollectThreadParams param
             , Multithreading.SaveCallback<AllTables.NetworkResourcesPrinterRow> saveHandler, AllTables.NetworkResourcesPrinterDataTable tbl, ProgressCounter progressCounter)
@@ -138,12 +141,14 @@
                     row.CurrentPaperSize = printer.CurrentPaperSize;
                     row.PrinterCapabilities = printer.Capabilities;
 
-                    // Leading backslashes are stripped before the lookups, so "\\server" is looked
-                    // up as "server".
-                    if (!string.IsNullOrEmpty(printer.serverName))
+                    // A printer that reports no server may still show one in its UNC name or port.
+                    // Leading backslashes are stripped either way, so "\\server" is looked up as
+                    // "server".
+                    string printServer = GetPrintServerName(printer);
+                    if (printServer != null)
                     {
                         int? t;
-                        t = Queries.GetADComputerIDByName(param.connectionString, printer.serverName.TrimStart('\\'));
+                        t = Queries.GetADComputerIDByName(param.connectionString, printServer);
                         // When no AD computer is found, PrinterServerADComputerID keeps the
                         // table's default.
                         if (t.HasValue)
@@ -156,7 +161,7 @@
                         if (!string.IsNullOrEmpty(printer.PortName))
                         {
                             int? t2;
-                            t2 = Queries.GetADPrinterIDByServerAndPortName(param.connectionString, printer.serverName.TrimStart('\\'), printer.PortName);
+                            t2 = Queries.GetADPrinterIDByServerAndPortName(param.connectionString, printServer, printer.PortName);
                             if (t2.HasValue)
                             {
                                 row.ADPrinterID = t2.Value;
@@ -183,6 +188,49 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the printer's server without leading backslashes, or null when none is known. The
+        /// reported server name always wins; the printer name and then the port name are tried
+        /// only when it is empty.
+        /// </summary>
+        private static string GetPrintServerName(PRINTER_INFO printer)
+        {
+            if (!string.IsNullOrEmpty(printer.serverName))
+            {
+                return printer.serverName.TrimStart('\\');
+            }
+
+            return GetServerFromUncPath(printer.Name) ?? GetServerFromUncPath(printer.PortName);
+        }
+
+        /// <summary>
+        /// Gets "server" from a path like "\\server\share", or null when the text is not such a path.
+        /// </summary>
+        private static string GetServerFromUncPath(string path)
+        {
+            const string uncPrefix = @"\\";
+
+            if (path == null || !path.StartsWith(uncPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Both the server and the share part must be present.
+            int separator = path.IndexOf('\\', uncPrefix.Length);
+            if (separator <= uncPrefix.Length || separator == path.Length - 1)
+            {
+                return null;
+            }
+
+            string server = path.Substring(uncPrefix.Length, separator - uncPrefix.Length);
+
+            // "\\.\" and "\\?\" start local device paths, for example "\\.\USB001".
+            return (server == "." || server == "?") ? null : server;
+        }
+        #endregion
+
         public static int nADPageSize = 10;
 
         #region Nested types
